In the geo-referenced tree, "show on map" is offered whenever the current mode allows it, even on nodes that have nothing to show. Choosing it on a building without levels, or on a plain group node, silently does nothing. A building whose first child is not a level is also never shown, although it has levels further on. Offer the command only where the mode allows it and the node really leads to a building and level, let a building use its first actual level, and have bound views learn when a mode change alters the offer.

The getter of ShowOnMapCommand builds a fresh command and sets Available to IsShowOnMapEnabled. That flag is set by the mode-preparation methods, so it answers whether the mode permits the action. It does not answer whether this particular node has anything to put on the map. That second question is asked only inside the ShowOnMap_ methods, once the user has already chosen the command, and when the answer is no, the method simply finishes.

The gap shows in three ways. The base ShowOnMap_ returns Task.CompletedTask, so every node that does not override it offers an entry that does nothing. The building override needs a first child that is a SiteObjectGroup with a MapLevelGid, and does nothing otherwise. The level override needs a parent group with a MapBuildingGid, with the same silent outcome. In all of these cases the command looks usable as long as the flag is true.

Take a building with no children while the flag is true. Today Available is true, FirstOrDefault gives null, the pattern fails and the user sees no reaction. Afterwards the node finds no target, so Available is false and the dead entry is not presented as usable.

Now take a building whose children are a group that is not a level followed by a level L1. Today FirstOrDefault picks the first group, its Id is not a MapLevelGid, and nothing happens even though L1 is right there. I want the search to pass over children that are not levels and settle on L1, so Available is true and the facade is asked for the building at L1. When the first child is already a level, the search stops at that same child, so ordinary buildings open exactly where they do now.

The root cause is that resolving the gids and acting on them are one step. I separate them: each node gets one overridable method, GetMapTarget_, which returns the building and level pair or null, and the base ShowOnMap_ does the single call to the map facade. The building and level classes then only say what their target is. The availability check and the action read the same answer, so they cannot drift apart, which would be the obvious danger if I wrote a separate yes/no test beside each existing override.

The pair gets a small immutable class, GeoMapTarget, rather than two out parameters. Null then means "nothing to show" in one place, and neither gid can be present without the other. It has to be public because a protected member of a public class returns it. I considered putting the target into IsShowOnMapEnabled itself, but then setting the property to true could read back as false, and other code that uses it as a mode flag would get a different answer. I leave that property's meaning alone and add CanShowOnMap for the combined condition, which the command copies into Available.

Plain group nodes change visibly, and that is intended. The base target is null, so they stop offering the command. GeoNonLocatedTreeNode and GeoOutdoorTreeNode derive from the same base; the first overrides the edit and monitor preparation methods and LoadNodeType_, the second only LoadNodeType_. They therefore inherit the empty action today and will inherit the empty target. ShowOnMap_ stays virtual with the same signature, so an override elsewhere still compiles, but such a class would also have to supply a target to have its command offered. I should check that none exists.

Moving the resolution into a property getter raises the stakes on null. The factory creates these nodes with siteObject as SiteObjectGroup, which can yield null, and the current overrides dereference SiteObjectGroup directly. That fails only when the command runs; in a getter it would fail whenever a menu is merely displayed. So both overrides first match SiteObjectGroup with a type pattern, and a node without a group just has no target.

There is also the matter of refresh. The command is rebuilt on each get, and a command taken earlier keeps the availability it was born with. The setter of IsShowOnMapEnabled passes only its own name to SetValue_, so a view bound to ShowOnMapCommand probably has no cue to fetch a new one after a mode change. When the value really changes, the setter will also raise the change for CanShowOnMap and ShowOnMapCommand. I compare the old and new value myself instead of relying on SetValue_ to report it, since its call here ignores any result, and I raise after the field has been assigned so that a listener reading back sees the new state.

I keep the snapshot nature of the command. Making one long-lived command whose availability is updated in place would be another route, but anyone who holds a command today gets an independent object, and I have no reason to alter that. The extra notification gives bound views what they need without changing how the command behaves in someone's hands.

Changes in the site hierarchy are a limit I accept. If a level is added to an empty building, the next read of ShowOnMapCommand sees it, because the target is never stored, but nothing announces the change. Whether the site objects offer an event for this still has to be checked, and a menu that reads the command when it opens is right anyway.

The same freshness matters on execution. ShowOnMap_ resolves the target again instead of carrying one captured when the command was built. If the level has gone in between, the method finds either another level or null, and in the latter case it returns quietly as it does today. The repeated work is small: the building scan stops at the first level, and the level lookup only goes to its parent.

The level node keeps its rule unchanged: its direct parent must be a group whose Id is a MapBuildingGid, and its own Id must be a MapLevelGid. A level with no parent gives no target, so with the flag true Available goes from true to false. A level under a proper building yields the same building and level gids as now. I do not search further up the ancestors, because nothing here suggests that a level sits deeper than directly under its building.

Tests should pin down availability for each combination: flag false with a valid target, flag true without one, and flag true with one, of which only the last is available. For buildings they should cover no children, a level first, and a level after some other group, checking the gids handed to the facade. For notification, switching the flag should announce ShowOnMapCommand and CanShowOnMap once each, and setting it to its current value should announce neither. A node built with a null group should report an unavailable command without throwing. The header comment also needs rewording, since it says the command does nothing by default and speaks only of the subclasses calling the facade.

@@ -2,9 +2,10 @@
  * Tree nodes for building and level folders in the geo-referenced tree. The shared base joins a
  * map actions observable on construction and leaves it on disposal. It carries a show-on-map flag
  * set by the mode-preparation methods, is always visible and never draggable, and exposes a
- * show-on-map command that does nothing by default. When shown on map, the building and level
- * subclasses resolve a building gid and a level gid from the site object hierarchy and ask the map
- * facade to show that building at that level.
+ * show-on-map command. Each node can name a map target, a building gid with a level gid; the base
+ * names none, and the building and level subclasses resolve theirs from the site object hierarchy.
+ * The command is available only when the flag is set and there is a target, and running it asks the
+ * map facade to show that building at that level.
  */
 using EagleClr;
 using GuiClr.App;
@@ -16,6 +17,22 @@
 
 namespace GuiClr.SystemTree.GeoReferencedTree
 {
+    /// <summary>
+    /// The place a tree node leads to on the map: a building, opened at one of its levels.
+    /// </summary>
+    public sealed class GeoMapTarget
+    {
+        public GeoMapTarget(MapBuildingGid buildingId, MapLevelGid levelId)
+        {
+            BuildingId = buildingId;
+            LevelId = levelId;
+        }
+
+        public MapBuildingGid BuildingId { get; }
+
+        public MapLevelGid LevelId { get; }
+    }
+
     public class GeoSiteGroupTreeNode : SiteGroupTreeNode, IMapTreeNode, IMapLocatable
     {
         #region member variables
@@ -54,16 +71,29 @@
             m_mapActionsObservable.Attach(this);
         }
 
+        /// <summary>
+        /// True when the current mode allows show on map and this node has a target to show.
+        /// IsShowOnMapEnabled alone covers only the mode.
+        /// </summary>
+        public bool CanShowOnMap
+        {
+            get
+            {
+                return IsShowOnMapEnabled && !(GetMapTarget_() is null);
+            }
+        }
+
         public AwaitableDelegateCommand<object> ShowOnMapCommand
         {
             get
             {
-                // A new command is built on each get, and Available copies the flag at that
-                // moment, so a command taken earlier does not follow later changes.
+                // A new command is built on each get, and Available copies CanShowOnMap at that
+                // moment, so a command taken earlier does not follow later changes. The
+                // IsShowOnMapEnabled setter tells bound views when to get a new one.
                 var command = new AwaitableDelegateCommand<object>(this.ShowOnMap_)
                 {  
                     Text = Localization.GetString("ShowOnMapFromTree"),
-                    Available = IsShowOnMapEnabled
+                    Available = CanShowOnMap
                 };
 
                 return command;
@@ -78,7 +108,17 @@
             }
             set
             {
+                bool isChanged = m_isShowOnMapEnabled != value;
+
                 SetValue_(ref m_isShowOnMapEnabled, value, nameof(IsShowOnMapEnabled));
+
+                if (isChanged)
+                {
+                    // Both are derived from the flag. Raised after the assignment, so a listener
+                    // that reads them back gets the new state.
+                    this.RaisePropertyChanged_(nameof(CanShowOnMap));
+                    this.RaisePropertyChanged_(nameof(ShowOnMapCommand));
+                }
             }
         }
 
@@ -107,11 +147,29 @@
         // and therefore I cannot use object type here without using the type cast
         // this is ok though because we know which object due to this method
         // will be shown on map
-        protected virtual Task ShowOnMap_(object data)
-        {
-            // We will override this method in subclasses when we have
-            // functionality for them
-            return Task.CompletedTask;
+        protected virtual async Task ShowOnMap_(object data)
+        {
+            // The target is resolved again here, because the site objects may have changed since
+            // the command was built.
+            var target = GetMapTarget_();
+            if (target is null)
+            {
+                return;
+            }
+
+            await GuiManager.Instance.MapFacade.ShowBuildingOnMap(target.BuildingId, target.LevelId);
+        }
+
+        /// <summary>
+        /// Resolves what this node shows on the map, or null when it has nothing to show, which
+        /// also makes the show-on-map command unavailable. It is called on each read of the
+        /// command, so overrides must be cheap and must cope with a missing site object group.
+        /// </summary>
+        protected virtual GeoMapTarget GetMapTarget_()
+        {
+            // A plain group has no place of its own on the map. Subclasses that
+            // have one override this method
+            return null;
         }
 
         #region "protected" member functions
@@ -179,17 +237,27 @@
             NodeType = NodeType.MapBuilding;
         }
 
-        protected override async Task ShowOnMap_(object data)
-        {
-            // The level shown is the first child group; for buildings from the geo site view
-            // factory, that is the lowest-ordinal level. A building with no levels, or with ids of
-            // other types, shows nothing.
-            if (this.SiteObjectGroup.Id is MapBuildingGid buildingId &&
-                this.SiteObjectGroup.Children.FirstOrDefault() is SiteObjectGroup levelObject &&
-                levelObject.Id is MapLevelGid levelId)
-            {
-                await GuiManager.Instance.MapFacade.ShowBuildingOnMap(buildingId, levelId);
-            }
+        protected override GeoMapTarget GetMapTarget_()
+        {
+            if (!(this.SiteObjectGroup is SiteObjectGroup buildingObject) ||
+                !(buildingObject.Id is MapBuildingGid buildingId))
+            {
+                return null;
+            }
+
+            // The level shown is the first child that is a level; for buildings from the geo site
+            // view factory, that is the lowest-ordinal level. Other children are passed over.
+            foreach (var child in buildingObject.Children)
+            {
+                if (child is SiteObjectGroup levelObject &&
+                    levelObject.Id is MapLevelGid levelId)
+                {
+                    return new GeoMapTarget(buildingId, levelId);
+                }
+            }
+
+            // A building with no levels has nothing to show.
+            return null;
         }
     }
 
@@ -215,18 +283,21 @@
             NodeType = NodeType.MapLevel;
         }
 
-        protected override async Task ShowOnMap_(object data)
+        protected override GeoMapTarget GetMapTarget_()
         {
             // The building comes from the parent group, so a level with no parent, or whose parent
-            // id is not a building gid, shows nothing.
+            // id is not a building gid, has no target.
             if (
-                this.SiteObjectGroup.Parent is SiteObjectGroup parentObject &&
-                parentObject.Id is MapBuildingGid buildingId &&
-                this.SiteObjectGroup.Id is MapLevelGid levelId
+                this.SiteObjectGroup is SiteObjectGroup levelObject &&
+                levelObject.Id is MapLevelGid levelId &&
+                levelObject.Parent is SiteObjectGroup parentObject &&
+                parentObject.Id is MapBuildingGid buildingId
             )
             {
-                await GuiManager.Instance.MapFacade.ShowBuildingOnMap(buildingId, levelId);
-            }
+                return new GeoMapTarget(buildingId, levelId);
+            }
+
+            return null;
         }
     }
 }
